The mama dragon's behaviour hangs on a few loosely coupled booleans, and they disagree in practice. If the player jumps from point-blank to beyond follow range in one frame, for example after a respawn, the dragon keeps attacking from where it stands. While the player is in reach, the attack trigger is set again on every frame. After death, the flyaway trigger is set again on every frame too. I want each situation to be a distinct behaviour with clean transitions: idle, chase, attack, fly home and dead. Attacks should come at an adjustable steady pace, and death should be announced once.

Today Update branches on three private flags: is_dead, isFarAway and isAttack. The isFarAway flag latches once the dragon is more than 20 units from startPos and clears only when the else branch finds it within 3 units of home. Inside the player branch, isAttack becomes false while the dragon is chasing and true once it is within attackRange. Nothing touches isAttack when the distance is at or beyond followRange, and the comment there says so plainly: the dragon keeps the last isAttack value. The block at the end of the live branch then calls Flip toward the player and sets the "attack" trigger on every frame that isAttack is true.

That gap is a real bug, not a style issue. Take followRange 10 and attackRange 2. The player stands 1.5 units away, so isAttack is true. The player is then moved to 12 units in one frame, for example by a respawn or a teleport. The 12 < 10 test fails and isAttack stays true. The dragon stays put and keeps setting "attack" every frame. Attack, probably called from the animation, still sees isAttack and launches fire at a player who is far out of range. This goes on until the player walks back inside followRange or the dragon dies.

The other two symptoms have the same root. The attack trigger is set every frame, so at 60 frames per second it is re-armed about 60 times a second. How often fire actually spawns then depends on how the animator consumes triggers, not on anything the script chooses. After death, the else branch clears isAttack and calls SetTrigger("flyaway") every frame until Destroy runs ten seconds later. Each of these comes from treating conditions that are true on a frame as if they were events.

I want to replace the flags with one private enum, State, holding Idle, Chase, Attack, Return and Dead. A single state field starts at Idle. One EnterState method does nothing when the state does not change, and otherwise runs entry actions. Entering Attack zeroes a countdown so the first trigger fires at once. Entering Dead sets "flyaway" exactly once. Leaving Attack calls animator.ResetTrigger("attack"), so a trigger armed on the last in-range frame does not play one more attack after the player has gone. The 20 and 3 become private constants, LeashRange and HomeRange, so the leash comparison and the arrival comparison read as one pair.

I considered a smaller fix: clear isAttack in an else for the followRange test, and keep the rest. That closes the first bug only. It leaves the per-frame triggers, and it leaves three flags whose combinations need careful reading: isFarAway with a null player, or is_dead with a stale isAttack. Each of the five situations has its own entry and steady-state work, and an explicit state makes "on entry" a place in the code rather than a flag comparison.

Update now handles Dead first. It only keeps rising toward y 30 and returns, because the flyaway trigger was already set when the state changed. For a live dragon it measures distanceStartPos. Outside Return, it switches to Return when the dragon is beyond LeashRange, or when the player is null and the dragon is more than HomeRange from home. The second case matches the old behaviour: with no player the old else-if walked home whenever distanceStartPos > 3. The extra HomeRange test stops a dragon already at home, with no player, from bouncing between Idle and Return every frame.

UpdateReturn keeps the old flying-home body word for word: FollowTarget(startPos) and the 0.2-per-frame heal that refreshes the bar. Within HomeRange it enters Idle, much as the old code cleared isFarAway and did nothing else that frame. The heal stays frame-based because making it time-based is a separate balance question, and its comment stays true.

UpdatePursuit covers Idle, Chase and Attack. With no player it settles in Idle. Otherwise it measures distance and enters Idle when distance >= followRange, the exact complement of the old distance < followRange. It enters Chase and calls FollowTarget when distance > attackRange, and Attack otherwise. The comparisons match the old ones, so chasing and attacking begin at the same distances. The only difference is that out-of-range now means Idle instead of "whatever isAttack was". A dragon between 3 and 20 units from home whose player wanders off still just stands there, as before, because Idle does not move.

UpdateAttack runs after UpdatePursuit whenever the state is still Attack. It flips toward the player as the old block did and counts attackTimer down by Time.deltaTime. When the timer reaches zero or below it sets "attack" and reloads the timer from attackCooldown. That is a new public field with a default of 1.5 seconds, so a designer can tune the fire rate in the inspector. Because EnterState zeroes the timer on entry, reaching the player still triggers an attack on that same frame.

With the same example, the new behaviour looks like this. At 1.5 units the dragon enters Attack, triggers at once, and triggers again every 1.5 seconds instead of on every frame. When the player is moved to 12 units, UpdatePursuit enters Idle, leaving Attack resets the pending trigger, and Attack() now finds state is not Attack and spawns nothing. When the player strays in and out of attackRange at 2.1 and 1.9, each return to Attack restarts the countdown at zero. That can fire slightly faster than the cooldown, which seems acceptable because the old code fired on every frame.

Attack() now checks state == State.Attack instead of isAttack, and the aiming and force code is unchanged. There is a test that builds a dragon, sets _health_start, position_attack and fire_attack, and calls Attack() directly. A fresh dragon starts in Idle, so the call still spawns nothing, just as it did with isAttack false. Its behaviour therefore stays the same, whether or not Start has run.

TakeDamage keeps the fraction update and the "damage" trigger while health is positive. On the killing hit it checks state != State.Dead in place of the old is_dead test. It then enters Dead, which sets "flyaway" once, and schedules the 10-second Destroy. Later hits still lower _health and refresh the bar, as now, but find the state already Dead and schedule nothing more. A hit that lands while the dragon is in Attack also resets the attack trigger on the way to Dead.

Several comments become false and have to change. The header describes isFarAway latching and isAttack gating fire. The latch comment and the "keeps the last isAttack value" comment disappear with the code they describe. The death comment no longer says flyaway is triggered every frame. The Destroy guard comment now names the state instead of is_dead. The is_dead, isFarAway and isAttack fields go away; they are private, so no other class can depend on them.

A test should pin down three things. Moving the player from inside attackRange to beyond followRange leaves Attack() spawning nothing. Over several seconds in range, the number of "attack" triggers follows attackCooldown rather than the frame count. A killing hit followed by more hits schedules only one Destroy and sets "flyaway" only once. A leash test would also be worth having: drag the dragon 21 units out and check it flies home, ignores the player until within 3 units, and then picks the chase back up.

@@ -1,9 +1,11 @@
 /*
  * Moves a dragon straight toward the player when within followRange, stops at attackRange to
- * attack, and flies home when it strays too far. startPos is home. Once the dragon is more than 20
- * units from it, isFarAway latches and it returns, healing on the way, until it is within 3 units
- * again. Attack spawns fire only while isAttack is set, and damage updates a health bar on the
- * first child until death sends it flying upward.
+ * attack, and flies home when it strays too far. startPos is home. The dragon is always in exactly
+ * one State: Idle, Chase, Attack, Return or Dead. Once it is more than LeashRange units from home
+ * it switches to Return and flies back, healing on the way, until it is within HomeRange units
+ * again. In Attack the attack trigger fires every attackCooldown seconds and Attack spawns fire
+ * only in that state; damage updates a health bar on the first child until death sends it flying
+ * upward.
  */
 using UnityEngine;
 
@@ -28,15 +30,24 @@
     private float _health;
 
     private Vector3 startPos;
-    private bool isFarAway;
-    private bool isAttack;
+
+    // Distances from startPos: beyond LeashRange the dragon gives up the chase, and it counts as
+    // home again once within HomeRange.
+    private const float LeashRange = 20f;
+    private const float HomeRange = 3f;
+
+    // Seconds between attack triggers while the player stays within attackRange.
+    public float attackCooldown = 1.5f;
+    private float attackTimer;
+
+    private enum State { Idle, Chase, Attack, Return, Dead }
+    private State state = State.Idle;
 
     private Enemyhealth enemyhealth;
 
     private float distanceStartPos;
     private Vector3 dir;
 
-    private bool is_dead;
     // Use this for initialization
     void Start()
     {
@@ -51,72 +62,121 @@
     // Update is called once per frame
     void Update()
     {
-        if (!is_dead)
-        {
-            distanceStartPos = Vector3.Distance(transform.position, startPos);
-
-            // The latch stays set until the else branch below finds the dragon within 3 units of
-            // home.
-            if (distanceStartPos > 20 && !isFarAway)
-            {
-                isFarAway = true;
-            }
-
-            if (player != null && !isFarAway)
-            {
-                distance = Vector3.Distance(transform.position, player.position);
-
-
-                // Beyond followRange the dragon stays where it is and keeps the last isAttack
-                // value.
-                if (distance < followRange)
-                {
-                    if (distance > attackRange)
-                    {
-                        FollowTarget(player.transform.position);
-                        isAttack = false;
-                    }
-                    else
-                    {
-                        isAttack = true;
-                    }
-                }
-            }
-            else if (distanceStartPos > 3)
-            {
-                isAttack = false;
-
-                FollowTarget(startPos);
-
-                // Heals 0.2 per frame, not scaled by time, and the bar shows the new fraction.
-                if (_health < _health_start)
-                {
-                    _health += 0.2f;
-                    enemyhealth.HealthEnemyUpdate(_health / _health_start);
-                }
-            }
-            else
-            {
-                isFarAway = false;
-            }
-
-            // The attack trigger is set every frame while in range; Attack checks the same flag
-            // before firing.
-            if (isAttack)
-            {
-                Flip(player.position);
-                animator.SetTrigger("attack");
-            }
-        }
-        else
-        {
-            // After death it keeps triggering flyaway and rises toward y 30 until the delayed
-            // Destroy removes it.
-            isAttack = false;
-            animator.SetTrigger("flyaway");
+        if (state == State.Dead)
+        {
+            // The flyaway trigger was set once on death; the dragon keeps rising toward y 30 until
+            // the delayed Destroy removes it.
             FollowTarget(new Vector3(transform.position.x, 30, transform.position.z));
-        }
-
+            return;
+        }
+
+        distanceStartPos = Vector3.Distance(transform.position, startPos);
+
+        // Straying past LeashRange wins over the player, and without a player the dragon heads
+        // home; either way it stays in Return until it is back within HomeRange.
+        if (state != State.Return &&
+            (distanceStartPos > LeashRange || (player == null && distanceStartPos > HomeRange)))
+        {
+            EnterState(State.Return);
+        }
+
+        if (state == State.Return)
+        {
+            UpdateReturn();
+        }
+        else
+        {
+            UpdatePursuit();
+
+            if (state == State.Attack)
+            {
+                UpdateAttack();
+            }
+        }
+    }
+
+    private void EnterState(State next)
+    {
+        if (state == next)
+        {
+            return;
+        }
+
+        // Drop an attack trigger armed on the last in-range frame so it does not play late.
+        if (state == State.Attack)
+        {
+            animator.ResetTrigger("attack");
+        }
+
+        state = next;
+
+        switch (next)
+        {
+            case State.Attack:
+                // The first trigger fires on the frame the player comes within reach.
+                attackTimer = 0f;
+                break;
+            case State.Dead:
+                animator.SetTrigger("flyaway");
+                break;
+        }
+    }
+
+    private void UpdatePursuit()
+    {
+        if (player == null)
+        {
+            EnterState(State.Idle);
+            return;
+        }
+
+        distance = Vector3.Distance(transform.position, player.position);
+
+        // Beyond followRange the dragon stays where it is and stops attacking.
+        if (distance >= followRange)
+        {
+            EnterState(State.Idle);
+        }
+        else if (distance > attackRange)
+        {
+            EnterState(State.Chase);
+            FollowTarget(player.transform.position);
+        }
+        else
+        {
+            EnterState(State.Attack);
+        }
+    }
+
+    private void UpdateAttack()
+    {
+        Flip(player.position);
+
+        attackTimer -= Time.deltaTime;
+        if (attackTimer <= 0f)
+        {
+            animator.SetTrigger("attack");
+            attackTimer = attackCooldown;
+        }
+    }
+
+    private void UpdateReturn()
+    {
+        if (distanceStartPos > HomeRange)
+        {
+            FollowTarget(startPos);
+
+            // Heals 0.2 per frame, not scaled by time, and the bar shows the new fraction.
+            if (_health < _health_start)
+            {
+                _health += 0.2f;
+                enemyhealth.HealthEnemyUpdate(_health / _health_start);
+            }
+        }
+        else
+        {
+            EnterState(State.Idle);
+        }
     }
 
     void Flip(Vector3 player)
@@ -142,7 +202,8 @@
 
     public void Attack()
     {
-        if (isAttack)
+        // Fire only spawns while the dragon is in the Attack state.
+        if (state == State.Attack)
         {
             // Aims from the spawn point to the player; the unit direction times 1000 is applied as
             // one force.
@@ -179,10 +240,11 @@
             }
             else
             {
-                // is_dead guards the 10-second Destroy so later hits do not schedule it again.
-                if (!is_dead)
+                // Entering Dead only once guards the 10-second Destroy so later hits do not
+                // schedule it again.
+                if (state != State.Dead)
                 {
-                    is_dead = true;
+                    EnterState(State.Dead);
                     Destroy(gameObject, 10);
                 }
 
